The INTERLIS transfer test checks too much in one go and too little of each part. Model lookup, transfer reading and writing, model file rewriting and the comma-culture run all sit in one method, so the first failure hides the rest. Northings are never compared after reading, the rewritten start point is never checked, and the de-DE run verifies only the object line. Each concern should fail on its own, and the transfer should get the same full set of checks under the machine's culture, de-DE, fr-FR and de-CH. No existing check may be lost.

The present test is one long method. It parses the model, looks up a model, topic and table, reads the transfer, writes a shifted copy, rewrites the model file with new bounds, and finally repeats a shortened read and write under de-DE. xUnit stops a method at its first failed assertion, so a wrong geometry name on the lookup would mean that nothing about reading, writing or cultures gets reported at all. These are separate promises of separate calls, and the test output should say which one is broken.

The second weakness is in what is compared. After reading, only `p.E` is checked, against 600000.123, 600000.0 and 600010.0. The northings are carried along, shifted and written, but never compared as read. On the written side the text is searched for the `OBJE` line and the `LIPT` line, while the `STPT` line, the start of the polyline, is not looked at in either run.

The third weakness is the comma-culture run. It is a second copy of the read and write sequence with fewer assertions: eastings on reading, and the `OBJE` line on writing. The polyline is written there too, but nothing examines it. That is the run where a formatting mistake is most likely, so it is the wrong place to be lenient.

Two concrete cases show the gap. Suppose the start point's northing is read as 200010.0 instead of 200000.0. Today the eastings still match, the `OBJE` line still reads 2600000.123 1200000.456 and the `LIPT` line still reads 2600010.000 1200010.000, so the test passes with a wrong start point. With northings compared against 200000.456, 200000.0 and 200010.0 the read check fails at once, and `STPT 2600000.000 1200000.000` would catch the same error on the way out.

Now suppose line points are formatted with the thread culture while object points are not. Under de-DE the file would hold `LIPT 2600010,000 1200010,000`. Today that passes, because the de-DE run only looks for the object line. Once the same assertions apply in every culture, the `LIPT` check fails, and so does the `STPT` one if it is written the same way. I have no evidence that the library does this; the point is that the test cannot tell.

The obvious small fix would be to paste the missing assertions into both halves. That leaves two copies of the sequence to keep in step, and the second one is already weaker than the first. I prefer one check, `CheckRewrittenTransfer`, which reads, verifies, writes and verifies, and a theory that runs it under each culture. A further culture then costs one `InlineData` row, and a failing row names its culture.

The two existing runs differ in one more respect that I must not lose. The first calls `SetModelName("Test95")`; the de-DE one never calls it and relies on the copied contents. So the theory takes a model name beside the culture, and null means the setter is not called. The rows for the machine's culture with Test95 and for de-DE without a name reproduce today's two runs, and de-DE with Test95, fr-FR with Test95 and de-CH without a name come on top.

That makes the name check slightly stronger as well. With a name the text must contain `MODL Test95`, as now. Without one it must contain `MODL Test`, the name the input reports through `GetInterlisModelName(false)`. The assertion includes the line end, so `MODL Test95` cannot satisfy the search for `MODL Test`. That the name survives untouched is probably what copying the contents is for, and the current de-DE run simply never says so.

The choice of cultures is deliberate. de-DE stays because it is there today. fr-FR is a second decimal-comma culture with different grouping, which guards against a repair that only happens to suit German settings. de-CH writes a decimal point but groups digits its own way, so it would expose a group separator slipping into a seven-digit easting, which a comma-only view misses. A null culture keeps the thread as it is, so the run under the machine's own setting is not swapped for an invented one.

`GetCoordinates` also reports through its out parameter, which is received and ignored today. With `int.MaxValue` as the limit and three points in the transfer, nothing can sensibly be cut off, so I assert that `limited` is false. I infer the meaning from the name and the limit argument, so this still has to be confirmed against the implementation, but any other answer for this call would be surprising.

Each test should start from a freshly parsed model. The present method passes one `ILI1File` by ref to every `ITF1File` and then calls `UpdateFile` on it, so the later de-DE run works on an object that may have been altered on the way. A small `ReadModel` helper parses it anew for each case. In the theory I parse before switching the culture, as today's order does, because the culture promise being tested concerns the transfer. Whether model parsing and `UpdateFile` also ignore the thread culture is a separate question, and I leave it open rather than slip in a claim the present test never makes.

The model file rewrite becomes its own test with its three assertions unchanged: a zero return, the single `COORD2` line with the new bounds, and `MODEL Test95`. It needs nothing from the transfer beyond the parsed model, or so its arguments suggest. If `UpdateFile` did depend on an earlier transfer run, the separated test would reveal that, which is worth knowing.

Restoring the culture has to survive a failed assertion, so the switch stays wrapped in try and finally around the shared check. I considered doing the restore in a `Dispose` method on the test class, but the culture belongs to a thread, and keeping the switch and the restore in one synchronous method avoids any question of which thread disposal runs on. All rows write the same `out.itf`; it is opened with `FileMode.Create`, and xUnit runs the cases of one class one after another, so they do not collide.

Two comments go stale and need mending: the overview at the top, and the note on `Tmp`, which says `test.itf` is read again in a later de-DE block. Every case now writes its own input before reading it. The `Model` and `Transfer` constants stay exactly as they are, since the file processor tests write both of them out as their own fixtures. No library code is involved; what changes is that a regression in a northing, a start point or a culture-dependent line point now has a test that fails for it.

@@ -2,8 +2,9 @@
  * Exercises the INTERLIS 1 classes on a small model and a matching transfer. The model has a
  * coordinate domain, a point table and a polyline table. The model file is parsed first, because
  * every ITF1File takes it by ref. A transfer is read in open, parse, close order and written in
- * open, set contents, set values, save, close order. The other tests split a transfer per table
- * and merge it back, and add, find and delete a model-name rule.
+ * open, set contents, set values, save, close order, both under several thread cultures. The
+ * model file is rewritten in a test of its own. The other tests split a transfer per table and
+ * merge it back, and add, find and delete a model-name rule.
  */
 using System.IO;
 using System.Linq;
@@ -30,8 +31,8 @@
             "TABL Border\r\nOBJE 2\r\nSTPT 600000.000 200000.000\r\nLIPT 600010.000 200010.000\r\nELIN\r\nETAB\r\nETOP\r\nEMOD\r\nENDE\r\n";
 
         /// <summary>
-        /// Writes the file only when text is given, otherwise just returns the path; test.itf
-        /// written here is read again in the de-DE block further down.
+        /// Writes the file only when text is given, otherwise just returns the path, which is how
+        /// the tests name an output file and read it back.
         /// </summary>
         static string Tmp(string name, string text = null)
         {
@@ -40,18 +41,61 @@
             return file;
         }
 
-        [Fact]
-        public void TransferFileCoordinatesAreReadAndRewritten()
+        /// <summary>
+        /// Parses the test model afresh, so that no test works on a model another one has used.
+        /// </summary>
+        static ILI1File ReadModel()
         {
             var ili = new ILI1File();
             ili.ParseFile(Tmp("test.ili", Model));
+            return ili;
+        }
+
+        [Fact]
+        public void ModelTopicTableAndGeometryAreFound()
+        {
+            var ili = ReadModel();
             Assert.Equal("Test", ili.GetTransferName());
             Model model = null; Topic topic = null; Table table = null;
             // The && chain runs left to right, so model and topic are filled before the lookups
             // that take them by ref.
             Assert.True(ili.GetModelByName("Test", ref model) && ili.GetTopicByName("Points", ref model, ref topic) && ili.GetTableByName("Border", ref topic, ref table));
             Assert.Equal("POLYLINE", table.GetGeomAttributeByType("POLYLINE").GetDomain().GetGeometry());
+        }
 
+        // A null culture keeps the one the machine runs under, a null model name keeps the name
+        // copied from the input. de-DE and fr-FR write a decimal comma, de-CH writes a point but
+        // groups digits its own way; reading and writing may not follow any of them.
+        [Theory]
+        [InlineData(null, "Test95")]
+        [InlineData("de-DE", null)]
+        [InlineData("de-DE", "Test95")]
+        [InlineData("fr-FR", "Test95")]
+        [InlineData("de-CH", null)]
+        public void TransferFileCoordinatesAreReadAndRewritten(string cultureName, string modelName)
+        {
+            // Parsed before the switch: only the transfer is handled under the given culture.
+            var ili = ReadModel();
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            if (cultureName != null) System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                CheckRewrittenTransfer(ili, modelName);
+            }
+            finally
+            {
+                // Restored in finally so that a failed assertion does not leave later code running
+                // under the test culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Reads the transfer, writes it with shifted coordinates and checks both sides. The model
+        /// name is set only when one is given.
+        /// </summary>
+        static void CheckRewrittenTransfer(ILI1File ili, string modelName)
+        {
             var input = new ITF1File(Tmp("test.itf", Transfer), ref ili);
             Assert.Equal("Test", input.GetInterlisModelName(false));
             input.OpenFile(FileMode.Open, FileAccess.Read);
@@ -59,12 +103,14 @@
             input.CloseFile();
             bool limited;
             Point[] points = input.GetCoordinates(int.MaxValue, out limited);
+            Assert.False(limited);
             Assert.Equal(new[] { 600000.123, 600000.0, 600010.0 }, points.Select(p => p.E));
+            Assert.Equal(new[] { 200000.456, 200000.0, 200010.0 }, points.Select(p => p.N));
 
             var output = new ITF1File(Tmp("out.itf"), ref ili);
             output.OpenFile(FileMode.Create, FileAccess.Write);
             output.SetContents(input.GetContents());
-            output.SetModelName("Test95");
+            if (modelName != null) output.SetModelName(modelName);
             // Each point moves 2000000 east and 1000000 north, e.g. 600000.123 becomes
             // 2600000.123, and is written in the same order over the contents copied from the
             // input.
@@ -72,9 +118,16 @@
             output.SaveFile();
             output.CloseFile();
             string text = File.ReadAllText(Tmp("out.itf"));
-            Assert.Contains("MODL Test95\r\n", text);
+            Assert.Contains("MODL " + (modelName ?? "Test") + "\r\n", text);
             Assert.Contains("OBJE 1 A1 2600000.123 1200000.456\r\n", text);
+            Assert.Contains("STPT 2600000.000 1200000.000\r\n", text);
             Assert.Contains("LIPT 2600010.000 1200010.000\r\n", text);
+        }
+
+        [Fact]
+        public void ModelFileIsRewrittenWithNewNameAndBounds()
+        {
+            var ili = ReadModel();
 
             // The six values are east, north and height of the lower bound, then of the upper
             // bound; the zero heights do not appear in the rewritten COORD2 line.
@@ -82,33 +135,6 @@
             string model95 = File.ReadAllText(Tmp("test95.ili"));
             Assert.Contains("COORD2 2480000.000 1070000.000 2850000.000 1310000.000;", model95);
             Assert.Contains("MODEL Test95", model95);
-
-            // the same transfer on a machine whose culture writes a decimal comma
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE writes a decimal comma, yet the same values must be parsed and the OBJE line
-            // written with a point, so reading and writing may not follow the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                var de = new ITF1File(Tmp("test.itf"), ref ili);
-                de.OpenFile(FileMode.Open, FileAccess.Read);
-                de.ParseFile(false);
-                de.CloseFile();
-                Assert.Equal(new[] { 600000.123, 600000.0, 600010.0 }, de.GetCoordinates(int.MaxValue, out limited).Select(p => p.E));
-                var deOut = new ITF1File(Tmp("out_de.itf"), ref ili);
-                deOut.OpenFile(FileMode.Create, FileAccess.Write);
-                deOut.SetContents(de.GetContents());
-                deOut.SetCoordinates(points.Select(p => new Point(p.E + 2000000, p.N + 1000000, p.H)).ToArray());
-                deOut.SaveFile();
-                deOut.CloseFile();
-                Assert.Contains("OBJE 1 A1 2600000.123 1200000.456\r\n", File.ReadAllText(Tmp("out_de.itf")));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion does not leave later code running
-                // under de-DE.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
         }
 
         [Fact]
